Badge triggers on food packages are typed by hand into a list of free strings, and only three names do anything: BalancedPlate, HyperHalter and HypoRescuer. A typo, a stray space or a made-up name fires no badge, and nothing tells the designer. The package looks configured but never awards its badge. Repeated entries are also accepted silently. The asset should catch these mistakes while it is being edited in the Unity editor. Harmless surrounding whitespace should be cleaned up, and unknown, empty or repeated contexts should be flagged. The recognised names should also be available to code so nobody has to retype them.

Today `BadgeTriggerContexts` is a plain `List<string>`. Its doc comment states the contract: entries are compared case-insensitively against BalancedPlate, HyperHalter and HypoRescuer, and any other string fires nothing. FoodManager loops over the list on every consumption and hands each context on. So the asset is the only place where the names are typed, and it is also the place least able to notice a wrong one. A misspelled entry costs nothing at authoring time. It just becomes a badge that never fires, and the only way to find it is to play the game and notice the missing badge.

The root cause is that the set of valid names lives only in a comment and, probably, in the badge-matching code further down the line. The asset has no machine-readable copy of that set to check against. I want the asset to own that knowledge. I'll add public constants for the three names, a private array of them, and a public static `IsKnownBadgeContext` helper that does the same case-insensitive comparison the doc comment describes. Other code can then refer to the constants instead of repeating literals. Migrating the matching code to them can come later, because the constants change nothing about what callers receive.

For the checking itself I'll use Unity's `OnValidate`. It runs in the editor whenever the asset is changed or loaded, which is exactly when a designer can act on a warning, and it costs nothing in a player build. The code suggests two other options, and I reject both. Turning the list into an enum would catch typos at the source. But it would change the serialized field type, break the existing assets' data, and break FoodManager's `foreach (string context ...)`. A custom inspector is far more code than the problem needs. `OnValidate` keeps the field and its stored format exactly as they are.

The validation handles four cases. A null or whitespace-only entry is reported with its index and skipped. An entry with surrounding whitespace is trimmed in place. That is the one quiet repair, because " HyperHalter" is obviously meant to be HyperHalter, and under the documented rule it would otherwise fire nothing. After trimming, an entry that is not one of the three names is reported as unknown, and the message lists the valid names. A known entry that matches an earlier one, ignoring case, is reported as a duplicate. It probably makes the same badge event fire twice per meal, which is rarely what the designer intends. Duplicates are tracked in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, which needs a `using System;`. Each warning passes `this` as its context, so clicking it in the console selects the asset.

Here is an example. Take the contexts "balancedplate", " HyperHalter", "Hyperhalter" and "BalancedPlates". Under the present lines, the first and third match case-insensitively and fire. The second carries a leading space and, by the stated rule, fires nothing. The fourth fires nothing. None of this is flagged. Under the new lines, the second entry is rewritten to "HyperHalter". The third then produces a duplicate warning. The fourth produces an unknown-context warning naming BalancedPlate, HyperHalter and HypoRescuer. A list that is just ["HypoRescuer"] produces no warning and is left untouched.

Some edge cases matter. A null list returns early, which matches FoodManager's own null check on the field. Empty entries are not removed automatically, because deleting list elements in `OnValidate` while the designer is still typing would be hostile. A warning is enough. The constants must sit after the badge list field rather than between a `[Header]` attribute and its field, so that the header attributes keep applying to the fields they decorate. The top-of-file comment, the field's doc comment and its tooltip all need a sentence about the new editor checks, so they stay truthful.

A test should pin down a few things. `IsKnownBadgeContext` should return true for each name in any casing and false for null, for a padded name and for a near-miss such as "BalancedPlates". Running validation on the example list should leave " HyperHalter" as "HyperHalter" and leave the other entries unchanged. A clean list must come through validation byte for byte the same.

@@ -2,8 +2,10 @@
  * Food package asset made from the Create menu. The shop UI shows its name, image, price, calories
  * and composition texts. FoodManager spends PriceAmount and applies the four impact values to
  * PlayerVitals, and the badge contexts turn a consumption into extra badge events.
+ * In the editor, badge contexts are checked against the recognised names so typos are reported.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace Telrotor.Food
@@ -54,10 +56,63 @@
 
         /// <summary>
         /// Contexts are compared case-insensitively against BalancedPlate, HyperHalter and
-        /// HypoRescuer, and other strings fire nothing.
+        /// HypoRescuer, and other strings fire nothing. In the editor, surrounding whitespace is
+        /// trimmed and empty, unknown or repeated entries are reported with a warning.
         /// </summary>
         [Header("Badge Triggers")]
-        [Tooltip("List of event contexts to fire when consumed (e.g. 'BalancedPlate', 'HyperHalter')")]
+        [Tooltip("List of event contexts to fire when consumed (e.g. 'BalancedPlate', 'HyperHalter'). Unknown names are flagged in the console.")]
         public List<string> BadgeTriggerContexts;
+
+        public const string BalancedPlateContext = "BalancedPlate";
+        public const string HyperHalterContext = "HyperHalter";
+        public const string HypoRescuerContext = "HypoRescuer";
+
+        private static readonly string[] KnownBadgeContexts =
+        {
+            BalancedPlateContext,
+            HyperHalterContext,
+            HypoRescuerContext
+        };
+
+        /// <summary>
+        /// True when the context matches one of the recognised badge contexts, ignoring case.
+        /// </summary>
+        public static bool IsKnownBadgeContext(string context)
+        {
+            if (context == null) return false;
+            foreach (string known in KnownBadgeContexts)
+            {
+                if (string.Equals(known, context, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private void OnValidate()
+        {
+            if (BadgeTriggerContexts == null) return;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < BadgeTriggerContexts.Count; i++)
+            {
+                string context = BadgeTriggerContexts[i];
+                if (string.IsNullOrWhiteSpace(context))
+                {
+                    Debug.LogWarning($"[FoodPackage] '{name}' has an empty badge trigger context at index {i}.", this);
+                    continue;
+                }
+
+                string trimmed = context.Trim();
+                if (trimmed != context) BadgeTriggerContexts[i] = trimmed;
+
+                if (!IsKnownBadgeContext(trimmed))
+                {
+                    Debug.LogWarning($"[FoodPackage] '{name}' has unknown badge trigger context '{trimmed}' at index {i}. Expected one of: {string.Join(", ", KnownBadgeContexts)}.", this);
+                }
+                else if (!seen.Add(trimmed))
+                {
+                    Debug.LogWarning($"[FoodPackage] '{name}' lists badge trigger context '{trimmed}' more than once (index {i}).", this);
+                }
+            }
+        }
     }
 }
